Spell descriptions can add and multiply values inside braces, but they have no way to limit the result. A bonus that grows with level and stops at a cap is shown past that cap, so the text promises more than the spell gives.

Description authors should be able to write min(a,b) and max(a,b), with any number of arguments and with nested calls. Results should print as sum and mul results do, whole numbers without decimals, and a non-numeric argument should fail the same way. Existing descriptions must render exactly as before.

The built-ins that descriptions can call are whatever MakeDescFuncTable registers. On the numeric side that is sum, mul, int, abs and inv, and the rest read fields or text. Sum and mul combine several values, but nothing in the table picks one value over another. An author who wants to show a value that stops growing has no expression for it.

This matters most for values that depend on level. GetDescription and GetNextDescription are both reachable from Lua, and the second one exists to preview the next level. A preview is where a missing cap misleads most, because it promises an increase that the spell may not deliver. I can't confirm from here which spells have capped values, but a cap on a scaling bonus is ordinary enough that the description language should be able to state it.

Take min(mul(7,10),50) as an example. Today the inner mul works and gives "70", but min is not a key in descFuncTable, so the outer call has no handler. The lookup probably throws and the player probably sees the raw expression. If the author leaves the cap out and writes mul(7,10), the text says 70 for a value that really stops at 50. With min registered, the inner result "70" becomes its first argument, 50 becomes its second, and the block renders as "50". With 3 in place of 7 it renders as "30", so the cap only shows once it is reached.

The floor is the mirror case. A cooldown reduced by level might be written max(sum(10,-12),1). The inner sum gives "-2", which is nonsense as a displayed cooldown, and max turns it into "1". I want both functions together, because an author who can express a cap will expect to express a floor the same way, and the two bodies differ only in the comparison.

I could instead let a subclass register the functions, since MakeDescFuncTable is protected and virtual. That suits a function only one spell needs, but limiting a number is as general as adding two, so it belongs beside sum and mul. A single clamp function is the other candidate. It needs three arguments in a fixed order, and it forces an author who only wants a cap to invent a floor. Min and max nest to give the same effect, so I prefer them.

The new functions need the same two things that DescFunc_Sum and DescFunc_Mul already do by hand: turn trimmed argument text into a float or throw, and print a result without decimals when it is approximately whole. Those blocks are already duplicated between the two methods. Copying them twice more would leave four places to keep in step, and the request is precisely that min and max print like sum and mul. So I move parsing into ParseNumber and printing into FormatNumber, and all four functions use them.

That touches working code, so I have to be strict about what stays the same. ParseNumber takes the function name and builds its message from it. A bad argument to sum still produces "Invalid parameter of Sum(). " followed by the untrimmed text, and mul keeps its own wording. FormatNumber makes the same Mathf.Approximately test and uses the same RoundToInt and ToString calls. Sum of 2.5 and 2.5 still gives "5", sum of 0.5 and 0.25 still gives "0.75", and mul of 0.5 and 0.5 still gives "0.25". The order of work is unchanged too, since each argument is parsed just before it is accumulated.

I leave int, abs and inv alone. They try integer parsing first, and their messages have a different shape, such as "Invalid parameter. DescFunc_Inv()." Folding them into the shared helpers would alter those texts, and abs and inv would also begin printing approximately whole floats differently. None of that serves the purpose here.

For argument counts I follow sum and mul, which accept any number. Min and max start from the first argument and fold in the others, so min(5) is simply "5" and max(1,4,2) is "4". Starting from the first argument avoids a sentinel that could leak into the text. I am relying on a built-in never being called with an empty array. That should hold, because a token with no argument list is probably returned as plain text before any handler runs, but it is worth checking. Empty parentheses should arrive as one empty string, which ParseNumber rejects.

Comparison has to be numeric and not textual: as strings "10" sorts before "9", while min(9,10) must give "9". Going through float also means very large integers lose precision, but sum and mul have that limit already, and matching them is better than giving two of the four functions a different numeric type.

One compatibility point concerns subclasses that extend the table. If an override calls the base method and then assigns its own min through the indexer, its version still wins. If it used Add with that name, it would now hit a duplicate key. I think that is unlikely, because the entries here are all assigned by indexer, but the overrides should be searched for those two names. The comment at the top of the file also describes what the built-ins do, so it should mention bounding numbers.

Tests should pin the cap on both sides of its limit, with "50" for min(mul(7,10),50) and "30" for min(mul(3,10),50), and the floor with "1" for max(sum(10,-12),1). One case should use a fraction, such as min(0.75,2) giving "0.75", and one should use three arguments. A non-numeric argument should fail with a message naming Min or Max. Since sum and mul now share the helpers, their whole and fractional results and their exact error texts deserve a check as well.

@@ -4,8 +4,8 @@
  * InitFormulaFloat and InitSpellEffectFormulaFloat give that same parser to a spell's FormulaFloat
  * values and effects. GetDescription scans the text for {...} blocks. Each block goes to EvalExpr,
  * which parses nested calls such as sum(a,b) through EvalNext and dispatches them by name through
- * descFuncTable. Those built-ins read numbers, reflected fields of the spell, caster or effects,
- * and localized text.
+ * descFuncTable. Those built-ins work on numbers, including bounding them with min and max, and
+ * read reflected fields of the spell, caster or effects, and localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +332,8 @@
         descFuncTable["int"] = DescFunc_Int;
         descFuncTable["abs"] = DescFunc_Abs;
         descFuncTable["inv"] = DescFunc_Inv;
+        descFuncTable["min"] = DescFunc_Min;
+        descFuncTable["max"] = DescFunc_Max;
         descFuncTable["getspellfield"] = DescFunc_GetSpellField;
         descFuncTable["getcasterfield"] = DescFunc_GetCasterField;
         descFuncTable["gettext"] = DescFunc_GetText;
@@ -354,27 +356,38 @@
         return func(args);
     }
 
+    // Reads one numeric argument. Any argument that does not parse aborts the call.
+    private float ParseNumber(string text, string funcName)
+    {
+        float value;
+        if (!float.TryParse(text.Trim(), out value))
+        {
+            throw new Exception("Invalid parameter of " + funcName + "(). " + text);
+        }
+
+        return value;
+    }
+
+    // Whole results print without decimals: 2.5 + 2.5 gives "5", while 0.5 + 0.25 gives "0.75".
+    private string FormatNumber(float value)
+    {
+        if (Mathf.Approximately(value, Mathf.Round(value)))
+        {
+            return Mathf.RoundToInt(value).ToString();
+        }
+
+        return value.ToString();
+    }
+
     private string DescFunc_Sum(string[] args)
     {
         float sum = 0f;
         foreach (string text in args)
         {
-            float value;
-            if (!float.TryParse(text.Trim(), out value))
-            {
-                throw new Exception("Invalid parameter of Sum(). " + text);
-            }
-            sum += value;
-        }
-
-        // Whole results print without decimals: 2.5 + 2.5 gives "5", while 0.5 + 0.25 gives
-        // "0.75". Any argument that does not parse aborts the call.
-        if (Mathf.Approximately(sum, Mathf.Round(sum)))
-        {
-            return Mathf.RoundToInt(sum).ToString();
-        }
-
-        return sum.ToString();
+            sum += ParseNumber(text, "Sum");
+        }
+
+        return FormatNumber(sum);
     }
 
     private string DescFunc_Mul(string[] args)
@@ -382,20 +395,10 @@
         float product = 1f;
         foreach (string text in args)
         {
-            float value;
-            if (!float.TryParse(text.Trim(), out value))
-            {
-                throw new Exception("Invalid parameter of Mul(). " + text);
-            }
-            product *= value;
-        }
-
-        if (Mathf.Approximately(product, Mathf.Round(product)))
-        {
-            return Mathf.RoundToInt(product).ToString();
-        }
-
-        return product.ToString();
+            product *= ParseNumber(text, "Mul");
+        }
+
+        return FormatNumber(product);
     }
 
     private string DescFunc_Int(string[] args)
@@ -468,6 +471,30 @@
         }
 
         throw new Exception("Invalid parameter. DescFunc_Inv().");
+    }
+
+    private string DescFunc_Min(string[] args)
+    {
+        // Caps a value: min(mul(7,10),50) gives "50", while min(mul(3,10),50) gives "30".
+        float smallest = ParseNumber(args[0], "Min");
+        for (int i = 1; i < args.Length; i++)
+        {
+            smallest = Mathf.Min(smallest, ParseNumber(args[i], "Min"));
+        }
+
+        return FormatNumber(smallest);
+    }
+
+    private string DescFunc_Max(string[] args)
+    {
+        // Keeps a value from dropping below a floor: max(sum(10,-12),1) gives "1".
+        float largest = ParseNumber(args[0], "Max");
+        for (int i = 1; i < args.Length; i++)
+        {
+            largest = Mathf.Max(largest, ParseNumber(args[i], "Max"));
+        }
+
+        return FormatNumber(largest);
     }
 
     private string DescFunc_GetSpellField(string[] args)
